The boss level manager repeats itself. Every place that plays music or a sound restates its own check for a missing audio manager, each in a slightly different layout. Freezing and releasing the boss and entrance animations is also written out twice, as paired speed assignments that must stay in step. I want each of these rules stated once, so a later change (another clip, another frozen animator) happens in one place. Behaviour must not change: the same clips play with the same looping, and nothing breaks when no audio manager exists.

Today the class talks to the audio system in three places. `StartBossFight` checks `AudioManager.Instance` and plays `BossMusicIntro` with looping on, all on one line inside braces. `PlayBossMusic` repeats that check and call for `BossMusic` in the expanded block style. `FinishGame` repeats the check again and calls `PlaySoundFXClip(WinSound, transform.position)`. All three follow the same rule: audio is optional in this scene, and a missing manager means silence, not an exception. That rule is written three times, in two styles, with nothing tying the copies together.

The animator handling has the same shape. `Start` sets `Boss.speed = 0` and `Entrance.speed = 0`. `StartBossFight` sets both to 1 again, with the `BossController` activation between the two assignments. The two animators are meant to be frozen and released together, but nothing in the code says so. If another animator joins the entrance sequence, or one of the two speeds changes, both sites have to be found and edited by hand.

I plan to add three private helpers. `SetAnimatorsSpeed(float speed)` assigns the same speed to `Boss` and `Entrance`. `PlayLoopingMusic(AudioClip clip)` holds the null check and the `PlayAudio(clip, true)` call. `PlaySound(AudioClip clip)` holds the null check and the `PlaySoundFXClip(clip, transform.position)` call. One comment above the audio helpers states the optional-audio rule once, instead of leaving a reader to infer it from three guards.

I split the audio into two helpers rather than one with a flag because the two calls differ in more than a flag. One is the music channel with looping, the other is a positional sound effect. A single `PlayClip(clip, bool music)` would hide that difference behind a boolean. It would also read worse at the call sites than the two names do. The sound helper uses `transform.position` just as `FinishGame` does today, so the win sound still plays at the manager's position.

I keep the helpers private. Nothing outside this class needs them. The public surface stays as it is: `Instance`, `Player`, `StartBossFight`, `StopBossFight`, `FinishGame`, `PlayBossMusic` and `GoToMenu`. That matters because the boss controller calls `StopBossFight`, `PlayBossMusic` and reads `Instance.Player`, the triggers call `StartBossFight` and `FinishGame`, and the boss tests call `StartBossFight` and `GoToMenu` directly. `PlayBossMusic` stays public with the same name and now forwards to `PlayLoopingMusic(BossMusic)`.

One small ordering detail needs care. Today `StartBossFight` sets `Boss.speed`, then sets `BossActive = true` on the `BossController`, then sets `Entrance.speed`. With the helper, both speeds are set first and `BossActive` follows. All three are plain assignments made in the same call on the same frame. No Unity callback can run between them, so the boss animator and controller see the same state by the time anything reads it. I am fairly confident `BossActive` is a plain flag that the controller reads later in its own update. It is still worth checking that it has no setter with side effects that depend on the entrance speed.

I leave `GoToMenu` alone. Its `SceneLoader.Instance` check guards a different singleton and a different kind of action. Folding it into an audio-style helper would only look like deduplication. The camera confiner line and the respawn-point reset in `StartBossFight` each appear once, so I do not touch them either.

Example, first frame: `Start` finds the player and then freezes the animators. Under the present lines `Boss.speed` becomes 0 and `Entrance.speed` becomes 0. Under the new lines `SetAnimatorsSpeed(0)` gives the same two values. When the player reaches the trigger, `StartBossFight` leaves both speeds at 1 before and after the change.

Example, no audio: a scene or test where `AudioManager.Instance` is null, such as the boss tests calling `StartBossFight` on a bare manager. Today the intro line sees null and skips the call. With the change, `PlayLoopingMusic(BossMusicIntro)` sees the same null and returns, and the method goes on to the respawn-point reset. With a manager present, the intro call reaches `PlayAudio(BossMusicIntro, true)` exactly as before. Later `PlayBossMusic` reaches `PlayAudio(BossMusic, true)`.

For `FinishGame`, `WinUI` is still activated first and the sound plays second. With no manager, the win screen appears silently, as today. With a manager, `PlaySoundFXClip` receives `WinSound` and `transform.position`, the same arguments as now.

Apart from the reordering already covered, nothing here changes which methods run or in what order. The header comment stays accurate. It describes the freeze in `Start`, the release and intro music in `StartBossFight`, and the hand-offs to `PlayBossMusic` and `StopBossFight`, and all of that still holds. I add one short comment on the animator helper saying the two animators move together.

For tests, the existing calls to `StartBossFight` and `GoToMenu` should keep passing unchanged, since they probably run without an audio manager and would already fail if the guard were lost. I would add cases that pin the shared behaviour down. After `Start`, both animator speeds read 0, and after `StartBossFight`, both read 1. `StartBossFight`, `PlayBossMusic` and `FinishGame` must not throw when `AudioManager.Instance` is null. `FinishGame` must still activate the win UI in that case.

@@ -60,22 +60,27 @@
     {
         Player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 
-        Boss.speed = 0;
-        Entrance.speed = 0;
+        SetAnimatorsSpeed(0);
+    }
+
+    // Boss and Entrance are always frozen and released together.
+    private void SetAnimatorsSpeed(float speed)
+    {
+        Boss.speed = speed;
+        Entrance.speed = speed;
     }
 
     public void StartBossFight()
     {
-        Boss.speed = 1;
+        SetAnimatorsSpeed(1);
         Boss.GetComponent<BossController>().BossActive = true;
-        Entrance.speed = 1;
 
         // The confiner keeps the camera inside CameraZoneBoss for the fight.
         cinemachine.GetComponent<CinemachineConfiner3D>().BoundingVolume = CameraZoneBoss;
 
         BossUI.SetActive(true);
 
-        if (AudioManager.Instance != null) { AudioManager.Instance.PlayAudio(BossMusicIntro, true); }
+        PlayLoopingMusic(BossMusicIntro);
 
         // Only x and z move to the origin, so the respawn height is kept.
         Player.playerRespawnPoint.x = 0;
@@ -91,18 +96,12 @@
     public void FinishGame()
     {
         WinUI.SetActive(true);
-        if (AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlaySoundFXClip(WinSound, transform.position);
-        }
+        PlaySound(WinSound);
     }
 
     public void PlayBossMusic()
     {
-        if (AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlayAudio(BossMusic, true);
-        }
+        PlayLoopingMusic(BossMusic);
     }
 
     public void GoToMenu()
@@ -113,4 +112,21 @@
             SceneLoader.Instance.LoadSceneWithTransition("StartLevel");
         }
     }
+
+    // Audio is optional in this scene: without an AudioManager instance these calls do nothing.
+    private void PlayLoopingMusic(AudioClip clip)
+    {
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlayAudio(clip, true);
+        }
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlaySoundFXClip(clip, transform.position);
+        }
+    }
 }
